A custom entity search sent without any search criteria currently fails with a bare null reference error, although a missing entity identifier is meant to be reported as a missing argument. An identifier made only of spaces passes the check and is searched for as if it were real.

Both cases should be refused before any search is made, with the same kind of missing-argument error used today. It should name the criteria when they are absent as a whole, and the identifier when it is blank. Searches with a real identifier, and the error for a null or empty one, must stay as they are.

The search has one firm precondition: it needs an entity identifier. Execute states this in a comment and enforces it with string.IsNullOrEmpty on request.SearchCriteria.EntityIdentifier, throwing a MissingArgumentException whose ArgumentName is CustomEntitySearchCriteriaData.EntityIdentifier. The rule is sound, but the condition covers only two of the ways in which an identifier can be missing.

The first gap is in how the condition reaches the value. It reads EntityIdentifier through SearchCriteria without asking whether SearchCriteria is there. When a request carries no criteria at all, that is the most complete form of a missing identifier, yet the check written to catch it is what breaks. The caller gets a NullReferenceException that says nothing about which argument to supply.

The second gap is the predicate. IsNullOrEmpty accepts a string of spaces or tabs, so a blank identifier counts as given and goes on into the search. What the director does with it I would have to check; probably it finds nothing or fails further down with a less direct error. Either way, the caller has not identified anything, and this is the place where that is supposed to be said.

GetFindResult adds to the confusion. It starts searchCriteria at null and builds the model only if request.SearchCriteria is not null, and its summary speaks of each optional transport object. That suggests a search without criteria is a supported case. It is not: Execute dereferences the criteria before it calls GetFindResult, so the null path there can never be taken. The two methods disagree about whether the criteria are optional, and the requirement in Execute is the one that has to win, since an identifier cannot be required while the object holding it is optional.

I considered the opposite reading, letting absent criteria through and relying on the null branch in GetFindResult. That would turn a failing request into an unrestricted search with no identifier, which contradicts the stated requirement and hands the director an input it has never received from here. I also considered a null-conditional access inside the existing condition. It would be shorter, but it would report the identifier field as missing when the whole object is absent, which sends the caller looking in the wrong place.

So I put the precondition into a small private method, RequireEntityIdentifier, that takes the criteria and makes two checks in order. Null criteria throw MissingArgumentException with ArgumentName CustomEntitySearchCriteriaData. An identifier that is null, empty or white space throws the same exception type with the existing name, CustomEntitySearchCriteriaData.EntityIdentifier. The shorter name is simply the prefix that the existing one already uses, so the two read as a pair. Execute keeps a single call, and the rule has one place where it is described.

Take a Parameters object whose SearchCriteria is null. Today the if condition throws NullReferenceException while it is being evaluated. With the change, the first check throws MissingArgumentException with ArgumentName CustomEntitySearchCriteriaData. Now take criteria whose EntityIdentifier is three spaces. Today IsNullOrEmpty returns false, the throw is skipped and GetFindResult runs. With the change, IsNullOrWhiteSpace returns true and the exception names CustomEntitySearchCriteriaData.EntityIdentifier. An identifier of "" gives that same exception and name both before and after.

Order matters as well. Initialize is called with the token and RequestId before the check, and I leave it first, so whatever it does about a bad token still takes precedence over an argument error. The new check sits exactly where the old one did, ahead of the call to GetFindResult, so a refused request still never reaches the director. I do not trim accepted identifiers: one with a leading or trailing space is passed on as given, because changing the value that is searched for is a different matter from deciding whether there is one.

With that guarantee in place, the null branch for the criteria in GetFindResult has no purpose, and I build the model directly. The method is private and Execute is where the check happens, so nothing can slip past it. Return options keep their own null handling, because leaving them out is legitimate, and the paging options are likewise untouched. The summary has to change too, since it would otherwise go on calling the criteria optional. The same goes for the header comment, and a short remark on the SearchCriteria property tells anyone filling in Parameters what is expected.

For callers, the visible differences are confined to requests that could not have been meaningful. CRMService creates a Parameters object and runs it through ExecuteRequestAndToken, and the relationship service tests call Execute directly with a token and Parameters; the signatures and the property types those rely on do not move. Any code that catches MissingArgumentException now also covers the two new cases. Code that depends on NullReferenceException for absent criteria is unlikely, and I would not preserve that behaviour.

Tests should pin down four refusals: null criteria, and a null, an empty and a white-space identifier. Each should assert the exception type and the exact ArgumentName, since the name is what tells the caller what to fix. If the director can be substituted in the test setup, those cases should also assert that FindCustomEntities is never called. One further case should send a valid identifier without return or paging options and confirm that the search still goes ahead, and another should show that an identifier with surrounding spaces reaches the criteria model unaltered.

@@ -1,9 +1,10 @@
 /*
- * Runs a custom entity search. It checks that an entity identifier is given, builds Core models
- * from the optional criteria, return options and paging options, asks the CustomEntityDirector for
- * matches and maps the result back to a transport response. Besides the entities themselves, the
- * response carries their field definitions and entity definitions, the paging flag and total
- * count, and any related projects and contacts.
+ * Runs a custom entity search. It checks that search criteria with a non-blank entity identifier
+ * are given, builds Core models from those criteria and from the optional return options and
+ * paging options, asks the CustomEntityDirector for matches and maps the result back to a
+ * transport response. Besides the entities themselves, the response carries their field
+ * definitions and entity definitions, the paging flag and total count, and any related projects
+ * and contacts.
  */
 using System.Data;
 using System.Linq;
@@ -24,13 +25,9 @@
         {
             Initialize(token, request.RequestId);
 
-            // The entity identifier is required: a null or empty value fails with
-            // MissingArgumentException naming the transport field, before any director call is
-            // made.
-            if (string.IsNullOrEmpty(request.SearchCriteria.EntityIdentifier))
-            {
-                throw new MissingArgumentException { ArgumentName = "CustomEntitySearchCriteriaData.EntityIdentifier" };
-            }
+            // The search criteria and the entity identifier in them are required, and are checked
+            // before any director call is made.
+            RequireEntityIdentifier(request.SearchCriteria);
 
             var search = new FindCustomEntitiesResponse();
             var result = GetFindResult(request);
@@ -73,18 +70,35 @@
         }        
         
         /// <summary>
-        /// Converts each optional transport object to its Core model, leaving it null when absent,
-        /// and passes the three to the director; it reads RequestContext, which Execute sets up
-        /// through Initialize first.
+        /// Rejects a search that carries no usable entity identifier. Missing criteria and a null,
+        /// empty or white-space identifier each fail with MissingArgumentException, whose
+        /// ArgumentName is the transport object or field that the caller has to supply. An
+        /// accepted identifier is left exactly as given.
+        /// </summary>
+        private static void RequireEntityIdentifier(CustomEntitySearchCriteriaData searchCriteria)
+        {
+            if (searchCriteria == null)
+            {
+                throw new MissingArgumentException { ArgumentName = "CustomEntitySearchCriteriaData" };
+            }
+
+            // A blank identifier identifies nothing, so it counts as missing too.
+            if (string.IsNullOrWhiteSpace(searchCriteria.EntityIdentifier))
+            {
+                throw new MissingArgumentException { ArgumentName = "CustomEntitySearchCriteriaData.EntityIdentifier" };
+            }
+        }
+
+        /// <summary>
+        /// Converts the transport objects to their Core models and passes the three to the
+        /// director. The search criteria must already have passed RequireEntityIdentifier; the
+        /// return options and paging options are optional and stay null when absent. It reads
+        /// RequestContext, which Execute sets up through Initialize first.
         /// </summary>
         private CustomEntityDirector.FindCustomEntitiesResult GetFindResult(Parameters request)
         {
             var customEntityDirector = RequestContext.Directors.CustomEntityDirector;
-            CustomEntitySearchCriteriaModel searchCriteria = null;
-            if (request.SearchCriteria != null)
-            {
-                searchCriteria = new CustomEntitySearchCriteriaModel(request.SearchCriteria);
-            }
+            var searchCriteria = new CustomEntitySearchCriteriaModel(request.SearchCriteria);
             CustomEntityReturnOptionsModel returnOptions = null;
             if (request.ReturnOptions != null)
             {
@@ -102,6 +116,9 @@
         
         public class Parameters : BaseRequest
         {            
+            /// <summary>
+            /// Required, and must hold an entity identifier that is not blank.
+            /// </summary>
             public CustomEntitySearchCriteriaData SearchCriteria { get; set; }
             public CustomEntityReturnOptionsData ReturnOptions { get; set; }
             public PageContextData PagingOptions { get; set; }
